Every font falls back to glyph 63 ('?') for a character it has no glyph for, and the code that builds a font cannot change that. For a direct-index font, glyph 63 is only a question mark if the font's table puts one there. Art with stray characters also can't be told apart from genuine question marks. Loaders should be able to choose the replacement glyph per font, with '?' kept as the default.

Today `GlyphIndexOf` uses the constant `FallbackGlyph`, which is '?' (63), in two spots. In the direct-index branch it replaces any character code at or beyond `GlyphCount`. In the final return it replaces any glyph that still lands outside the font. The constant is baked in, so every font draws glyph 63 for an unrenderable character. For a CP437 font that is a question mark. For a direct-index font it is whatever the table holds at position 63, which for PETSCII happens to be '?' but need not be for other direct-index tables. Even where it is a question mark, it looks the same as a real one in the art. A loader may prefer a blank or a solid block, and has no way to ask for one.

I want the replacement to be a per-font choice made at construction time. The constructor gets an optional `fallbackGlyph` parameter defaulting to `FallbackGlyph`, and a read-only `ReplacementGlyph` property exposes it. Making the parameter optional keeps every existing construction compiling and behaving as today: the catalog loader passes four arguments, and the XBin decoder builds a 256-glyph font the same way. I keep the public constant under its existing name, because other code may refer to it. Its doc comment changes to say it is the default rather than the only fallback.

I could instead clamp an out-of-range choice inside `GlyphIndexOf`. That would put a check back into one of the two methods, `Row` and `GlyphIndexOf`, that the class promises to keep check-free. So the constructor validates the value once, after the height and length checks. It throws `ArgumentOutOfRangeException` for `fallbackGlyph` unless it is at least 0 and below `glyphs.Length / height`, which is exactly what `GlyphCount` will report. Because the length check has already guaranteed at least 256 glyphs, the default 63 always passes. A font carrying 512 glyphs may pick any replacement up to 511. Keeping the new check after the existing ones means existing bad inputs still raise the same exceptions in the same order.

The effect only reaches the two places `GlyphIndexOf` already substitutes. Take a direct-index font with 256 glyphs and the character U+0100 (256). Today it yields 63. Built with `fallbackGlyph: 32`, it yields 32. With the default it still yields 63. What `Cp437Map.ToGlyph` returns for characters it cannot map is its own business and probably still '?' rather than something out of range, so CP437 fonts mostly see the new value only if that lookup ever returns an index past the font. The comment in `GlyphIndexOf` needs rewording, because it currently says '?' is always in range. The guarantee now comes from the constructor's check.

Tests should pin down several things. The default still maps an out-of-range direct-index code to 63. A custom replacement is returned for such a code. In-range characters are unaffected by the choice. A replacement of -1, or one equal to the glyph count (256 for a 4096-byte height-16 font), throws `ArgumentOutOfRangeException` naming `fallbackGlyph`.

@@ -16,10 +16,13 @@
 /// </summary>
 internal sealed class BitmapFont
 {
-    /// <summary>The glyph index drawn for a character the font has no glyph for — a '?'.</summary>
+    /// <summary>
+    /// The default glyph index drawn for a character the font has no glyph for — a '?'. A font can be
+    /// given another one through the constructor; see <see cref="ReplacementGlyph"/>.
+    /// </summary>
     public const int FallbackGlyph = '?';
 
-    public BitmapFont(string name, int height, byte[] glyphs, bool directIndex)
+    public BitmapFont(string name, int height, byte[] glyphs, bool directIndex, int fallbackGlyph = FallbackGlyph)
     {
         // Heights outside 1..32 are rejected before the glyph data is looked at.
         if (height <= 0 || height > 32)
@@ -32,11 +35,24 @@
         {
             throw new ArgumentException("A font needs at least 256 glyphs.", nameof(glyphs));
         }
+        // The replacement must be a glyph the font actually has, so GlyphIndexOf can return it
+        // unchecked. The default '?' always passes, since there are at least 256 glyphs.
+        if (fallbackGlyph < 0 || fallbackGlyph >= glyphs.Length / height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackGlyph));
+        }
         Name = name;
         Height = height;
         Glyphs = glyphs;
         DirectIndex = directIndex;
+        ReplacementGlyph = fallbackGlyph;
     }
+
+    /// <summary>
+    /// The glyph index this font draws for a character it has no glyph for; <see cref="FallbackGlyph"/>
+    /// unless the constructor was given another. Always below <see cref="GlyphCount"/>.
+    /// </summary>
+    public int ReplacementGlyph { get; }
 
     /// <summary>The display name offered in View ▸ Character Set and matched against SAUCE TInfoS.</summary>
     public string Name { get; }
@@ -65,11 +81,11 @@
     /// <summary>The glyph index a character is drawn with: the byte itself for direct-index fonts, a CP437 lookup otherwise.</summary>
     public int GlyphIndexOf(char ch)
     {
-        // Direct-index: character 65 draws glyph 65, and a code at or past GlyphCount gets '?';
-        // otherwise the CP437 table decides. The next line's check also covers a CP437 result
-        // beyond the font, and '?' itself is always in range because every font has at least 256
-        // glyphs.
-        int glyph = DirectIndex ? ch < GlyphCount ? ch : FallbackGlyph : Cp437Map.ToGlyph(ch);
-        return glyph < GlyphCount ? glyph : FallbackGlyph;
+        // Direct-index: character 65 draws glyph 65, and a code at or past GlyphCount gets the
+        // replacement glyph; otherwise the CP437 table decides. The next line's check also covers a
+        // CP437 result beyond the font, and the replacement itself is always in range because the
+        // constructor checked it against the glyph count.
+        int glyph = DirectIndex ? ch < GlyphCount ? ch : ReplacementGlyph : Cp437Map.ToGlyph(ch);
+        return glyph < GlyphCount ? glyph : ReplacementGlyph;
     }
 }
